A schedule record can hold settings that contradict each other, and nothing objects. A minimum of 5 attendees with a maximum of 3 passes validation, as does a schedule marked recurring with neither a frequency nor an interval, and one marked non-recurring that counts several occurrences. None of these can be carried out as written. Validating a record should report each such contradiction, name the settings involved, and report all of them together. Records that leave these settings at their defaults, including a minimum with no maximum, must stay valid, and assigning values must work as before.

The attendee limits are two plain auto-properties, and the comment above them admits the gap: no setter compares them, so Min 5 and Max 3 is kept as given. The recurrence settings have the same weakness. NumberOfOccurrence, Frequency, ScheduleIntervalId and IsRecurring are independent values, and nothing on the class relates one to another. The class declares a long list of interfaces, none of which is the standard validation hook, so a validator looking at one of these records finds no rule here that spans two properties.

This matters because the conflict surfaces far from its cause. Whatever eventually runs the schedule has to choose between a minimum and a maximum that cannot both hold, or has to repeat something without being told how often. By then the person who supplied the values is probably gone. The record itself has every value needed to notice the conflict, so this is the right level for the check.

My first thought is to compare inside the setters, since the comment mentions them, but that goes wrong quickly. Object initialisers, deserialisers and data mappers assign properties in an order I do not control. Someone raising a range from 2–3 to 5–8 and setting the minimum first passes through 5 and 3 on the way to a perfectly good pair. A throwing setter rejects that, and a clamping setter silently alters what the caller asked for. It would also risk failing when an already stored row is loaded. So assignment stays free, and the comparison belongs at the point where the whole record is judged.

The standard library already has a contract for that: IValidatableObject, with a Validate method that returns ValidationResult items. Attributes on single properties do not fit, because every rule here needs at least two values. Implementing the interface on the abstract base also means ObjectSchedulerCommon, its Dto, its Model and its ShortDto all get the same rules, as all four derive from it. I make the method virtual so that a derived type can extend it. It is a method and not a computed property, so it adds no value that a serialiser or column mapping could pick up.

The attendee rule needs care with zero. Both limits are non-nullable ints defaulting to 0, so a caller who sets only a minimum of 5 holds Min 5 and Max 0. A bare comparison would condemn that, although it reads naturally as a schedule with a floor and no ceiling. I therefore compare only when MaxAttendees is above 0. Equal limits are fine, because a fixed group size is a sensible request. I leave negative numbers alone: they are odd, but a caller may use one as a marker, and this work is about settings that contradict each other.

For recurrence, IsRecurring is a nullable flag, and I take null to mean that no claim is made. Only an explicit true or false is held against the other settings. When it is true, I want either a Frequency or a ScheduleIntervalId, since either one can plausibly say how often the schedule repeats. Demanding Frequency alone would break callers who rely on an interval record. I test only that the id is present; whether it names a real record is a question for code that can load it.

When the flag is false, a NumberOfOccurrence above 1 contradicts it, while 0 and 1 do not. I do not complain about a Frequency on a non-recurring schedule, because the enum may well have a member for a single run, and that would have to be checked before making a rule of it. For the same reason I set no lower bound on the count: schedulers sometimes use a negative number for repeating without end.

Two examples show the effect. With MinAttendees 5, MaxAttendees 3 and IsRecurring true, but no Frequency and no ScheduleIntervalId, the present class contributes no complaint at all. Under the new rules Validate yields two results: one naming MinAttendees and MaxAttendees, with 5 and 3 in its message, and one naming IsRecurring, Frequency and ScheduleIntervalId. With MinAttendees 5 and everything else untouched, it yields nothing, both today and afterwards. The method yields each conflict in turn, so a caller can mend them all in one go.

There are consequences for callers. Anything that runs standard validation over these types, which probably includes request model binding, will start refusing contradictory records that it accepted before. That is the wanted outcome, but it also reaches an old contradictory record that is read, changed slightly and sent back. Code that never validates notices nothing, as no getter or setter changes. The standard Validator also calls this method only once the attribute checks have passed, so a record with an attribute error shows that error first.

One thing still has to be checked: whether MainSubCategoryBaseEntity, or one of the derived types, already has a Validate method of its own. If the base has one, this method should override it and include its results instead of hiding it. The comments need mending too. The one on the attendee limits must say that a reversed pair is now reported and what a maximum of 0 means, and the description at the top should mention the check.

A test can use a tiny derived type or one of the existing ones and call Validate directly. It should pin the reversed pair, an equal pair, and a minimum with the maximum left at 0. For recurrence it should cover true with neither setting, true with each one alone, false with 1 and with 2 occurrences, and null with 2. One case should hold two conflicts and expect both, with their member names, since those names let a caller attach the message to the right field. A last case should assign 5 and then 3 and confirm that both values read back unchanged.

@@ -4,7 +4,8 @@
  * it. It covers attendee limits, recurrence settings, schedule date and interval references,
  * affiliation and consent ids, message-routing fields, correlation and approval data, sync
  * counters and audit ids. No navigations are declared here, so related records are reached only
- * through the id columns.
+ * through the id columns. The attendee and recurrence settings are checked against each other
+ * when a record is validated; that check uses only the values held here and loads nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +17,7 @@
 using FenlaLin.Domain.Models.ModelCollection;
 
 namespace FenlaLin.Domain.Entities.QuartzManagement;
-public abstract class ObjectSchedulerCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainSubCategoryBaseEntityBase<Guid>, IMainBaseEntity<Guid>, IBaseEntity<Guid>, IKey<Guid>, IObjectScheduler, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
+public abstract class ObjectSchedulerCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainSubCategoryBaseEntityBase<Guid>, IMainBaseEntity<Guid>, IBaseEntity<Guid>, IKey<Guid>, IObjectScheduler, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase, IValidatableObject
 {
     /// <summary>
     /// Constant per type. It differs from the action scheduler's 29119, so the two kinds report
@@ -29,13 +30,22 @@
     /// </summary>
     public Guid? ScheduleDateId { get; set; }
     /// <summary>
-    /// MaxAttendees and MinAttendees are non-nullable ints that default to 0, and no setter
-    /// compares them, so a pair such as Min 5 and Max 3 is kept as given.
+    /// MaxAttendees and MinAttendees are non-nullable ints that default to 0, and a MaxAttendees
+    /// of 0 means that no upper limit was given. No setter compares them, because either may be
+    /// assigned first; Validate reports a pair such as Min 5 and Max 3.
     /// </summary>
     public int MaxAttendees { get; set; }
     public Guid? ScheduleIntervalId { get; set; }
     public int MinAttendees { get; set; }
+    /// <summary>
+    /// Defaults to 0 when no count was given. More than one occurrence contradicts an IsRecurring
+    /// of false.
+    /// </summary>
     public int NumberOfOccurrence { get; set; }
+    /// <summary>
+    /// A recurring schedule needs this or ScheduleIntervalId, so that it says how often it
+    /// repeats.
+    /// </summary>
     public SchedulingFrequency? Frequency { get; set; }
     public string Icon { get; set; }
     public InfographicType Infographic { get; set; }
@@ -44,6 +54,10 @@
     /// Nullable flag, so a record can hold true, false or no value at all.
     /// </summary>
     public bool? IsObjectScheduler { get; set; }
+    /// <summary>
+    /// Null makes no claim about recurrence, so Validate holds only an explicit true or false
+    /// against the other recurrence settings.
+    /// </summary>
     public bool? IsRecurring { get; set; }
     public Guid? ProposerConsentId { get; set; }
     public Guid? ProposerId { get; set; }
@@ -103,4 +117,35 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reports attendee and recurrence settings that cannot hold together. Every conflict is
+    /// returned, not just the first, and each result names the members involved. A derived type
+    /// that adds rules should return these results as well.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A maximum of 0 is the unset default, so a minimum on its own is valid.
+        if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinAttendees)} ({MinAttendees}) cannot be greater than {nameof(MaxAttendees)} ({MaxAttendees}).",
+                new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+        }
+
+        // Only the presence of the interval id is checked, not the record it names.
+        if (IsRecurring == true && Frequency is null && ScheduleIntervalId is null)
+        {
+            yield return new ValidationResult(
+                $"A recurring schedule needs a {nameof(Frequency)} or a {nameof(ScheduleIntervalId)}.",
+                new[] { nameof(IsRecurring), nameof(Frequency), nameof(ScheduleIntervalId) });
+        }
+
+        if (IsRecurring == false && NumberOfOccurrence > 1)
+        {
+            yield return new ValidationResult(
+                $"A schedule that does not recur cannot have a {nameof(NumberOfOccurrence)} of {NumberOfOccurrence}.",
+                new[] { nameof(IsRecurring), nameof(NumberOfOccurrence) });
+        }
+    }
 }
